The navigation reference list always exposes every data object of its tree. A caller who wants a list of only some of them has to pick them out again after each read, and still gets value-changed notifications for references it does not care about. Let the creator of a list optionally supply a condition on the reference, with or without attributes. Such a list should contain only matching references, in tree order, and publish a change only for a matching reference. Lists created without a condition, or with a null one, must behave exactly as today.

Today the list value is built by walking the tree's DataObjects and storing each FullQualifiedName in an array sized from NumberOfDataObjects. Nothing in that loop can leave an object out, so the value always mirrors the whole tree. Changed is equally unconditional: it passes whatever reference it receives to FireSubscriber with the CreateValueChanged reason. Anyone who needs a subset has to filter twice, once on the value and once on the notifications, and keep the two rules in step.

The first choice is what the condition should look at. The loop variable is an IDataObjectName, so a condition on that type is tempting, but Changed only ever receives a DataObjectReferenceValue. If the two sides judged different types, the list could hide an object and still announce it. A Predicate over DataObjectReferenceValue serves both places with one rule. It also gives the same answer for a reference whose object has already left the tree, since the name alone decides.

The condition belongs to the list, not to the abstract base. The base has another subclass, SubnodeReferenceListDataObject, with its own GetVariantValue, and a filter stored in the base would suggest that this class honours it when it would not. So the base only needs Changed to become virtual, with its body left alone, and the list overrides it to ask the filter first. Callers of Changed compile as before.

I add two constructors, one matching each existing form, with the filter as the last argument. The existing constructors stay untouched and simply leave the filter unset. DataObjectTreeNode creates its list with the tree as the only argument and then calls Changed with a fully qualified name; with no filter, the override forwards that call straight to the base. A null filter passed explicitly means the same as none. The only call that could become ambiguous is one with two literal nulls, which would describe a list without a tree and so is not a meaningful use.

For the value, I considered collecting into a growing list in every case, but that would quietly change what happens when NumberOfDataObjects disagrees with the enumeration. At present a count that is too small makes the loop run off the array, and one that is too large leaves unfilled slots at the end. I keep the array and its sizing, skip rejected references without advancing the index, and shorten the array to the index only when a filter is set. The unfiltered path therefore keeps its results, including those mismatched cases.

Take a tree with three objects whose references are A, B and C, and a condition that accepts A and C. The present code can only return A, B, C. With the filter, the array starts at length three, A goes to position 0, B is skipped, C goes to position 1, and the resize leaves exactly two elements, A and C. Without the shortening there would be an empty third slot, which a reader of the list could mistake for an entry. For the same list, Changed with B publishes nothing, while Changed with C publishes C as it does now.

At the edges, a condition that accepts nothing yields a list value over an empty array, and one that accepts everything yields the same content as no condition. The filter runs on every read, because the value is rebuilt each time, so a condition whose answer varies shows up at the next read but triggers no notification of its own. It should therefore be cheap and stable. An exception thrown by the condition reaches whoever reads the value or calls Changed, and I see no reason to swallow it.

Tests should pin the A, B, C case for both content and order, the empty result, and the equivalence of a null filter and no filter through both constructor forms. For notifications, a subscriber should hear about an accepted reference and stay silent for a rejected one, and an unfiltered list should still announce every reference. The comments need a small update too, since the one on the value states that the count must match the enumeration, and this strictly holds only without a filter.

@@ -1,8 +1,10 @@
 /*
  * Exposes the data objects of a navigation tree as a read-only list of references. The list value
  * is rebuilt from the tree on each read and writes are rejected. Changed lets callers publish a
- * value-changed notification carrying a single reference.
+ * value-changed notification carrying a single reference. A reference list can be given a filter;
+ * it then holds, and notifies about, only the references the filter accepts.
  */
+using System;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.BasicDataTypes;
@@ -35,7 +37,7 @@
             BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this,
                 "VariantValue of DataObjectNavigationDataObjects is not writeable");
         }
-        public void Changed( DataObjectReferenceValue reference )
+        public virtual void Changed( DataObjectReferenceValue reference )
         {
             FireSubscriber(PublishingReasons.CreateValueChanged, reference);
         }
@@ -48,6 +50,8 @@
 
     public class DataObjectNavigationReferenceList : DataObjectNavigationDataObjectBase
     {
+        private readonly Predicate<DataObjectReferenceValue> _filter;
+
         public DataObjectNavigationReferenceList(IDataObjectNavigation tree)
             : base(tree)
         {
@@ -60,8 +64,40 @@
         }
 
         /// <summary>
-        /// Sizes the array from NumberOfDataObjects and fills it in enumeration order, so that
-        /// count must match what DataObjects yields. For example, three objects give a
+        /// Lists only the references accepted by filter. A null filter accepts every reference.
+        /// </summary>
+        public DataObjectNavigationReferenceList(IDataObjectNavigation tree,
+            Predicate<DataObjectReferenceValue> filter)
+            : base(tree)
+        {
+            _filter = filter;
+        }
+
+        public DataObjectNavigationReferenceList(AttributesProvider myAttributes,
+            IDataObjectNavigation tree,
+            Predicate<DataObjectReferenceValue> filter)
+            : base(myAttributes, tree)
+        {
+            _filter = filter;
+        }
+
+        public override void Changed( DataObjectReferenceValue reference )
+        {
+            if (Accepts(reference))
+            {
+                base.Changed(reference);
+            }
+        }
+
+        private bool Accepts(DataObjectReferenceValue reference)
+        {
+            return _filter == null || _filter(reference);
+        }
+
+        /// <summary>
+        /// Sizes the array from NumberOfDataObjects and fills it in enumeration order, so without
+        /// a filter that count must match what DataObjects yields. With a filter the array is cut
+        /// to the accepted references. For example, three unfiltered objects give a
         /// three-element list of their fully qualified names.
         /// </summary>
         protected override BrinoLin.BasicDataTypes.BrinoLinValue GetVariantValue()
@@ -70,8 +106,17 @@
             DataObjectReferenceValue[] DArray = new DataObjectReferenceValue[_tree.NumberOfDataObjects];
             foreach (IDataObjectName dObj in _tree.DataObjects)
             {
-                DArray[i] = dObj.FullQualifiedName;
-                i++;
+                DataObjectReferenceValue reference = dObj.FullQualifiedName;
+                if (Accepts(reference))
+                {
+                    DArray[i] = reference;
+                    i++;
+                }
+            }
+
+            if (_filter != null)
+            {
+                Array.Resize(ref DArray, i);
             }
 
             return new DataObjectReferenceListValue(DArray);
